DoubleRange can grow a range with Expand and test membership or overlap, but it cannot produce anything from a range. Callers that need the overlap of two ranges, the width or midpoint of a range, a value clamped into a range, or a value mapped into 0..1 or into another range must write the Math.Min and Math.Max arithmetic themselves. They then each decide on their own what an empty range means. Those operations belong on the range itself, with one documented rule for empty ranges that agrees with the existing Intersects and IsEmpty tests.

The struct has two jobs. It tests and it accumulates. Contains, ContainsExcludingMax and Intersects answer yes or no. Expand and Assign change the bounds, and Expand only ever grows them. Nothing computes a new range or a derived value. Intersects already works out the overlap internally: it compares System.Math.Max(Min, other.Min) with System.Math.Min(Max, other.Max). It throws those two numbers away and returns only a boolean. A caller who needs the overlap has to repeat that arithmetic.

The ranges in this program look like rendering bounds. The program has radius ranges and a texture range on a log rendering segment, an allowed-value range on a readout, and a threshold range wrapping a DoubleRange. Such ranges are typically clipped to one another, clamped, and used to map a sample value onto a texture coordinate or colour ramp. Every one of those steps is missing, so every user probably writes its own version. The empty case is where those versions will differ. One returns NaN, another returns the input, a third divides by zero.

So I want one small family of read-only operations with one rule. An empty range has no points. Anything that must return a point of the range returns double.NaN for an empty range. Length returns 0.0, because a range with no points has no width. The rule uses the existing definition of empty, Min > Max, through IsEmpty(), so Empty (1, 0) and any other inverted range behave the same way.

For the overlap I add Intersection(DoubleRange other), which returns a new range and leaves both operands alone. It takes lo as Math.Max(Min, other.Min) and hi as Math.Min(Max, other.Max), exactly the two numbers Intersects compares. It returns new DoubleRange(lo, hi) when lo <= hi and Empty otherwise. Because the test is the same expression, Intersection(other) is non-empty exactly when Intersects(other) is true. I update the comment on Intersects to say so.

Take [0,2] and [1,5]: the result is [1,2]. Take the touching ranges from the existing comment, [0,2] and [2,5]: the result is the single point [2,2], consistent with Intersects returning true. Take [0,1] and [3,5]: lo is 3, hi is 1, and the result is Empty. If either operand is empty, lo ends up above hi for the same reason Intersects comes out false, so the result is Empty without a separate check.

I deliberately do not make the overlap mutate this the way Expand does. Empty is a public static field, not readonly. An instance method that mutates, called as DoubleRange.Empty.Intersect(...), would quietly change the shared sentinel. A method that returns a value cannot do that, and it reads naturally in expressions such as a.Intersection(b).Contains(x). The same reasoning applies to every new operation, so they all leave the range unchanged.

Length() returns 0.0 for an empty range and Max - Min otherwise. A single-point range such as [2,2] therefore has length 0 and still is not empty. That matches Contains(2) returning true for it.

Center() returns NaN for an empty range. Otherwise it returns Min * 0.5 + Max * 0.5 rather than (Min + Max) * 0.5. The sum can overflow to infinity for bounds near double.MaxValue, while the halves cannot. Min + (Max - Min) * 0.5 has the same problem through the subtraction for [-MaxValue, MaxValue].

Clamp(double value) returns NaN for an empty range. Otherwise it returns Min when value < Min, Max when value > Max, and value itself otherwise. A NaN input fails both comparisons and comes back as NaN. That seems right: clamping must not invent a number.

Normalize(double value) maps Min to 0 and Max to 1 and does not clamp. Values outside the range give results below 0 or above 1, and callers who want a clamped result can clamp first. Empty gives NaN. A single-point range would divide by a zero width. Instead I define it to give 0 for every value, which matches the range's only point sitting at fraction 0 and keeps texture lookups on a degenerate range finite.

Interpolate(double fraction) is the inverse. I write it as Min * (1.0 - fraction) + Max * fraction instead of Min + (Max - Min) * fraction, because the first form gives exactly Min at 0 and exactly Max at 1. The second form can miss Max by a rounding step when the bounds differ greatly in magnitude.

Remap(double value, DoubleRange target) is target.Interpolate(Normalize(value)), which maps a value from this range into another. NaN from an empty source flows through Interpolate and stays NaN. An empty target returns NaN directly.

A worked example on [0,10]: Normalize(2.5) is 0.25. Interpolate(0.25) is 0 * 0.75 + 10 * 0.25 = 2.5, which round-trips. Remap(2.5, [100,200]) is 100 * 0.75 + 200 * 0.25 = 125. Clamp(12) is 10, Length() is 10 and Center() is 5. On Empty, Length() is 0 and the other five return NaN. Today none of these calls exist, so each caller must compute its own answer and can get an exception-free but wrong one from dividing by a zero or negative width.

One edge I leave alone is a range whose bounds are themselves NaN. IsEmpty() reports it as non-empty because NaN > NaN is false. The new methods then mostly produce NaN by plain arithmetic, and Clamp returns the value unchanged because both of its comparisons fail. That is a separate problem with how Expand treats NaN and belongs to its own change. I also leave Contains, Expand, equality, hashing and ToString untouched, so every existing call, including the hash combinations that other types build from GetHashCode, still gives what it gives today. The header comment gains a sentence describing the new operations and the empty-range rule.

Tests should pin down a few things. Intersection must agree with Intersects for overlapping, touching, disjoint and empty inputs. Center must not overflow at the extremes of double. Interpolate must return exact endpoints at 0 and 1, and Normalize must give 0 for a single-point range. Finally, Normalize followed by Interpolate must round-trip on an ordinary range.

@@ -2,7 +2,9 @@
  * A closed interval of doubles [Min, Max] in which any range with Min greater than Max counts as
  * empty, Empty being (1, 0). Expand grows a range to cover a value or another range, so bounds are
  * usually built by starting from Empty. The Contains and Intersects tests treat both ends as
- * inclusive, except ContainsExcludingMax, which leaves Max out.
+ * inclusive, except ContainsExcludingMax, which leaves Max out. Intersection, Length, Center,
+ * Clamp, Normalize, Interpolate and Remap derive values without changing the range; an empty
+ * range has no points, so its Length is 0 and the others that yield a point give NaN.
  */
 using System;
 using System.Text;
@@ -30,6 +32,26 @@
 			Max = max;
 		}
 
+		public double Length()
+		{
+			// A single-point range such as [2,2] has length 0 but is not empty.
+			if (IsEmpty())
+			{
+				return 0.0;
+			}
+			return Max - Min;
+		}
+
+		public double Center()
+		{
+			// Halving each bound first keeps ranges near double.MaxValue from overflowing.
+			if (IsEmpty())
+			{
+				return double.NaN;
+			}
+			return Min * 0.5 + Max * 0.5;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(DoubleRange other)
 		{
@@ -54,14 +76,45 @@
 		public bool Intersects(DoubleRange other)
 		{
 			// Touching ranges count: [0,2] and [2,5] give 2 ≤ 2, true. If either range is empty
-			// the result is false.
+			// the result is false. Intersection is non-empty exactly when this is true.
 			return (System.Math.Max(Min, other.Min) <= System.Math.Min(Max, other.Max));
 		}
 
+		public DoubleRange Intersection(DoubleRange other)
+		{
+			// [0,2] and [1,5] give [1,2]; touching [0,2] and [2,5] give [2,2]; disjoint or
+			// empty operands give Empty. Neither operand is changed.
+			double lo = System.Math.Max(Min, other.Min);
+			double hi = System.Math.Min(Max, other.Max);
+			if (lo <= hi)
+			{
+				return new DoubleRange(lo, hi);
+			}
+			return Empty;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsEmpty()
 		{
 			return Min > Max;
+		}
+
+		public double Clamp(double value)
+		{
+			// An empty range has no point to clamp to, so the result is NaN.
+			if (IsEmpty())
+			{
+				return double.NaN;
+			}
+			if (value < Min)
+			{
+				return Min;
+			}
+			if (value > Max)
+			{
+				return Max;
+			}
+			return value;
 		}
 
 		public void Expand(DoubleRange other)
@@ -91,6 +144,38 @@
 			}
 			Min = System.Math.Min(this.Min, value);
 			Max = System.Math.Max(this.Max, value);
+		}
+
+		public double Normalize(double value)
+		{
+			// Maps Min to 0 and Max to 1 without clamping, so values outside give results below 0
+			// or above 1. A single-point range maps every value to 0; an empty range gives NaN.
+			if (IsEmpty())
+			{
+				return double.NaN;
+			}
+			double length = Max - Min;
+			if (length == 0.0)
+			{
+				return 0.0;
+			}
+			return (value - Min) / length;
+		}
+
+		public double Interpolate(double fraction)
+		{
+			// Written so that fraction 0 gives exactly Min and fraction 1 gives exactly Max.
+			if (IsEmpty())
+			{
+				return double.NaN;
+			}
+			return Min * (1.0 - fraction) + Max * fraction;
+		}
+
+		public double Remap(double value, DoubleRange target)
+		{
+			// On [0,10], Remap(2.5, [100,200]) gives 125. Either range being empty gives NaN.
+			return target.Interpolate(Normalize(value));
 		}
 
 		public override string ToString()
